An EventError cannot say through its typed properties which details it really carries. Every getter returns a default until a value is set, so an error without a code reads as 0, which is documented as "no error", and a missing campaign or group id looks like a real one. The only way to ask is Contains with a hand-typed attribute name. Please give each attribute a typed, read-only yes/no property, named Has plus the property name (HasErrorCode, HasCampaignId and so on), and document how unset values read. Existing members must keep behaving as they do.

The starting point is the comment on the parameterless Create: it makes an empty message, and every getter returns a default until a value is set. That is convenient for whoever fills the message, but it leaves the reader of an error event with an ambiguity. A typed getter gives back a value and nothing about whether anyone supplied that value.

The ambiguity hurts most on ErrorCode. Its comment says a value of 0 indicates no error. It is an int, so an event on which nobody set a code also reads 0. Someone handling the event sees a message that is an error by type and yet claims, by its code, that nothing went wrong. Those are two different situations, and the typed property folds them into one.

The identifiers have the same trouble in a milder form. The longer Create takes requestId, campaignId, groupId, optimizeGoal and scheduleScriptId as plain ints, so their defaults are zeros that cannot be told from a zero somebody passed. For the dial mode, the group campaign status and the optimization method the default is probably the first or zero member of the type, which a reader could easily take for a real setting.

There is already a way to ask, the abstract Contains(string name), which sits next to the name-based indexer. It carries no comment at all, and using it means typing the attribute name as a string. A misspelled name compiles happily and most likely just answers false, which is exactly the wrong kind of quiet for code that decides whether an error has a campaign attached.

So I want one read-only bool per attribute, named after the typed property with a Has prefix, each asking Contains for its own name. The names are then written once, in the class that owns the attributes, and a caller's typo becomes a compile error. Everything a handler needs shows up beside the value it qualifies.

I considered turning the int properties into nullable ones. That would express absence directly, but it changes the type of members that callers already read and assign, and every override would have to follow. I also considered a single method returning the set of names that are present. That still leaves the caller comparing strings, so it does not solve the awkward part. Separate properties are more lines but the smallest change in behaviour.

Another option is to compare each value with its default inside the base class, for instance treating an ErrorCode of 0 as missing. That needs no help from Contains, but it repeats the mistake instead of curing it: a code deliberately set to 0 would be reported as absent. The answer has to come from whatever stores the attributes, not from the value.

This rests on what Contains means. EventErrorData derives from EventError and overrides Contains(string name), so it will be the one answering. I read the method as reporting whether a value has been set, which fits its name and its place beside the indexer, but it still has to be checked that it does not merely report whether the name is a known attribute. If it did the latter, every new property would be true all the time and the work would have to start in that class. I also write this meaning down as a comment on the abstract method, so the contract the new properties depend on is stated.

The strings passed to Contains have to match the attribute names. The indexer's comment says it gives name-based access to the same attributes the typed properties expose, so the property names are the natural choice. That also needs a test per attribute, because a name that differs would show up as a property that is never true. I use literals instead of nameof, since I do not want to assume a newer language level than the rest of the code needs.

Take an event from Create() with nothing assigned. Today ErrorCode gives 0, and by its comment that means no error. Afterwards ErrorCode still gives 0, while HasErrorCode gives false, so the handler knows there is no code to interpret. If the sender then assigns ErrorCode = 0, the getter gives 0 as before and HasErrorCode becomes true. The two cases that look identical now are distinguishable, assuming Contains works as I read it.

Take the longer Create with requestId 7, campaignId 101 and groupId 0. Today GroupId reads 0, the same as on an empty message, and nothing typed says which it is. With the new properties HasRequestId, HasCampaignId and HasGroupId should all be true, because all three were supplied. HasReferenceId should be false: that factory's comment already says ReferenceId is not a parameter and stays unset, and I extend it to say what the reader will see.

Reference values deserve an explicit case. If requestProperties or errorMessage is passed as null, the storage may either record a null or treat the attribute as missing. I do not want to decide that in the base class, so HasRequestProperties and HasErrorMessage simply pass on the answer. A test can record what it is, and my comments avoid promising that a true answer means a non-null value.

Compatibility looks safe. The new members are read-only, add no state, and leave the existing getters, setters and both Create signatures alone. The ErrorCode comment keeps its rule about 0 and gains a sentence on the unset case. The one thing to verify is that EventErrorData has no members with the same Has names, since those would hide the new ones, and that nothing enumerates the public properties of a message by reflection.

The tests should walk all twelve attributes. On an empty message each Has property is false; after assigning just one attribute, its own property is true and the other eleven stay false, which catches a name pasted into the wrong place. ErrorCode should be assigned 0 on purpose, not some convenient non-zero number, because that is the case the whole change exists for. A last test builds a message with the longer factory, expects HasReferenceId to be false, then assigns ReferenceId and expects true.

@@ -49,6 +49,28 @@
     }
 
     /// <summary>
+    /// True when ReferenceId has been set on this message.
+    /// </summary>
+    public bool HasReferenceId
+    {
+      get
+      {
+        return Contains("ReferenceId");
+      }
+    }
+
+    /// <summary>
+    /// True when RequestId has been set; otherwise RequestId only reads as its default.
+    /// </summary>
+    public bool HasRequestId
+    {
+      get
+      {
+        return Contains("RequestId");
+      }
+    }
+
+    /// <summary>
     /// Campaign identifier .
     /// </summary>
     public abstract int CampaignId
@@ -67,6 +89,28 @@
     }
 
     /// <summary>
+    /// True when CampaignId has been set, that is, when the error names a campaign.
+    /// </summary>
+    public bool HasCampaignId
+    {
+      get
+      {
+        return Contains("CampaignId");
+      }
+    }
+
+    /// <summary>
+    /// True when GroupId has been set, that is, when the error names a group.
+    /// </summary>
+    public bool HasGroupId
+    {
+      get
+      {
+        return Contains("GroupId");
+      }
+    }
+
+    /// <summary>
     /// Dial mode .
     /// </summary>
     public abstract Torravan.Platform.Outbound.Protocols.OutboundServer.DialMode DialMode
@@ -76,6 +120,18 @@
     }
 
     /// <summary>
+    /// True when DialMode has been set; check it before relying on the mode,
+    /// because an unset DialMode still reads as a default.
+    /// </summary>
+    public bool HasDialMode
+    {
+      get
+      {
+        return Contains("DialMode");
+      }
+    }
+
+    /// <summary>
     /// Optimization goal .
     /// </summary>
     public abstract int OptimizeGoal
@@ -94,6 +150,18 @@
     }
 
     /// <summary>
+    /// True when GroupCampaignStatus has been set; check it before relying on the status,
+    /// because an unset GroupCampaignStatus still reads as a default.
+    /// </summary>
+    public bool HasGroupCampaignStatus
+    {
+      get
+      {
+        return Contains("GroupCampaignStatus");
+      }
+    }
+
+    /// <summary>
     /// Optimization type .
     /// </summary>
     public abstract Torravan.Platform.Outbound.Protocols.OutboundServer.OptimizationMethod OptimizeBy
@@ -103,6 +171,28 @@
     }
 
     /// <summary>
+    /// True when OptimizeGoal has been set; tells a goal of 0 from no goal at all.
+    /// </summary>
+    public bool HasOptimizeGoal
+    {
+      get
+      {
+        return Contains("OptimizeGoal");
+      }
+    }
+
+    /// <summary>
+    /// True when OptimizeBy has been set on this message.
+    /// </summary>
+    public bool HasOptimizeBy
+    {
+      get
+      {
+        return Contains("OptimizeBy");
+      }
+    }
+
+    /// <summary>
     /// A key-value protocol .
     /// </summary>
     public abstract KeyValueCollection RequestProperties
@@ -112,6 +202,17 @@
     }
 
     /// <summary>
+    /// True when the message carries the RequestProperties attribute.
+    /// </summary>
+    public bool HasRequestProperties
+    {
+      get
+      {
+        return Contains("RequestProperties");
+      }
+    }
+
+    /// <summary>
     /// An error message .
     /// </summary>
     public abstract string ErrorMessage
@@ -121,7 +222,19 @@
     }
 
     /// <summary>
+    /// True when the message carries the ErrorMessage attribute.
+    /// </summary>
+    public bool HasErrorMessage
+    {
+      get
+      {
+        return Contains("ErrorMessage");
+      }
+    }
+
+    /// <summary>
     /// Contains error code. A value of 0 indicates no error .
+    /// It also reads 0 while no code has been set; HasErrorCode tells the two apart.
     /// </summary>
     public abstract int ErrorCode
     {
@@ -130,12 +243,35 @@
     }
 
     /// <summary>
+    /// True when ErrorCode has been set, even if it was set to 0.
+    /// False means that the message carries no code, not that the request succeeded.
+    /// </summary>
+    public bool HasErrorCode
+    {
+      get
+      {
+        return Contains("ErrorCode");
+      }
+    }
+
+    /// <summary>
     /// Identifier of the schedule script .
     /// </summary>
     public abstract int ScheduleScriptId
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// True when ScheduleScriptId has been set, that is, when the error names a schedule script.
+    /// </summary>
+    public bool HasScheduleScriptId
+    {
+      get
+      {
+        return Contains("ScheduleScriptId");
+      }
     }
 
     /// <summary>
@@ -147,6 +283,10 @@
        set;
     }
 
+    /// <summary>
+    /// Tells whether the named attribute has been set on this message.
+    /// The Has properties rely on it, each with the name of its own attribute.
+    /// </summary>
     public abstract bool Contains(string name);
 
     /// <summary>
@@ -161,7 +301,8 @@
     }
 
     /// <summary>
-    /// Creates an empty message; every getter returns a default until a value is set.
+    /// Creates an empty message; every getter returns a default until a value is set,
+    /// and the matching Has property is false until then.
     /// </summary>
     public static EventError Create()
     {
@@ -169,7 +310,8 @@
     }
 
     /// <summary>
-    /// ReferenceId is not a parameter and stays unset here.
+    /// ReferenceId is not a parameter and stays unset here,
+    /// so HasReferenceId is false until ReferenceId is assigned.
     /// </summary>
     public static EventError Create(int requestId, int campaignId, int groupId, Torravan.Platform.Outbound.Protocols.OutboundServer.DialMode dialMode, int optimizeGoal, Torravan.Platform.Outbound.Protocols.OutboundServer.GroupCampaignStatus groupCampaignStatus, Torravan.Platform.Outbound.Protocols.OutboundServer.OptimizationMethod optimizeBy, KeyValueCollection requestProperties, string errorMessage, int errorCode, int scheduleScriptId)
     {
